Click-To-Run installations that report version 16.0 are all presented as "Office 2016", although every later release and Microsoft 365 report 16.0 too. Users are therefore told they run a product they often do not have, which misleads anyone reading the detected installation. When the version identifies Office 2019, Office LTSC 2021 or Office LTSC 2024 volume installations, that name should be shown. Any other Click-To-Run 16.0 installation should read "Microsoft 365 or Office 2016 or later" rather than claim one release. Names for MSI installations and for other major versions must stay as they are.

GetNativeProductName looks up a display name by version.Major alone. The entry for MajorVersionMsiMax is "Office 2016", and the only refinement after the lookup is for OfficeInstallType.MSI, where " or later" is appended. A Click-To-Run installation with the same major skips that branch and reaches the plain return, so it is called "Office 2016" without any qualification. The existing comment already says that C2R covers M365 and friends and also reports 16.0, so the code knows about the ambiguity and then hedges only for the install type where a later release is less likely.

The cause is that the major number stopped carrying information after 2016, while the lookup still treats it as the whole answer. The C2R detector passes its version together with OfficeInstallType.C2R, and the result goes straight into ProductName. If the registry value carries a build, as a full C2R version normally does, that build is in my hands and simply goes unused.

What the build can tell me has limits, and the design has to respect them. From the public release history as I know it, the volume releases sit on builds of their own: Office 2019 stays in a band starting at 10336, LTSC 2021 stays on 14332 and LTSC 2024 on 17932. Subscription and retail installations move along a common series of builds, so a number outside those values does not say which product is installed. These figures come from outside the code, so they deserve a check against the published update history before this ships.

That rules out the tempting shortcut of treating each build as a threshold, where anything from 14332 upwards becomes 2021 and so on. A Microsoft 365 installation on build 16000 would then be labelled Office LTSC 2021, which only swaps one wrong claim for another. I want closed ranges with both ends stated, and a deliberately broad name for everything that falls outside them. Extending _OfficeDictionary is no better, because its key is a major and all of these releases share 16.

So I keep a small table of releases, each with a name, a first build and a last build, and consult it only when the major is 16 and the install type is C2R. A tiny private class holds an entry, which keeps the two numbers labelled where they are compared. When no entry matches, the result is "Microsoft 365 or Office 2016 or later", built from the dictionary name in the same manner as the MSI text. The MSI branch still returns the name plus " or later", and any other install type at major 16 still falls through to the plain name.

Some values make the difference concrete. Version 16.0.14332.20100 with C2R gives "Office 2016" today and gives "Office LTSC 2021" afterwards. Version 16.0.17328.20162 with C2R also gives "Office 2016" today; its build is in none of the ranges, so it becomes "Microsoft 365 or Office 2016 or later". The same two versions passed with MSI give "Office 2016 or later" both before and after, since that branch never looks at the build.

The edges are mostly about the build number. A version parsed from "16.0" has Build equal to -1, which lies below every range, so it lands on the broad name without a special case. For Office 2019 the range runs from 10336 to 10699 inclusive: 10325, which I believe belongs to an earlier subscription release, stays broad, and so does 10730. The upper end leaves room for further monthly builds without reaching the subscription build that follows. A Click-To-Run 15.0 installation never enters the new path and keeps its dictionary name.

The signature does not change, so both detectors keep compiling and pass exactly what they pass now. What changes is the text in ProductName for C2R at 16.0, and that is the point of the work. If something else compares that text with "Office 2016", for instance a saved choice of installation, it would notice; I expect it is only displayed, but that still has to be checked. The comment above the MSI condition also has to be reworded, because it describes the hedge as something that applies only when the installation is not C2R.

Tests should pin the first and last build of the Office 2019 range and the numbers just outside it, the single builds 14332 and 17932 with a neighbour on each side, and a version without a build. Alongside those I would fix the unchanged results: MSI at 16.0.14332 still yields "Office 2016 or later", C2R at 15.0 still yields "Office 2013", and an unknown major such as 17.0.1 still falls back to "Office 17.0.1" for either install type.

@@ -7,7 +7,8 @@
 namespace Lornetec.Office.InstallationInfo
 {
     /// <summary>
-    /// Version bounds and display names shared by the C2R and MSI detectors.
+    /// Version bounds and display names shared by the C2R and MSI detectors. C2R releases that share
+    /// version 16.0 are told apart by their build where that is possible.
     /// </summary>
     internal static class OfficeSupportedVersions
     {
@@ -37,27 +38,54 @@
         };
 
         /// <summary>
+        /// C2R 16.0 volume releases that keep builds of their own. All other builds are shared by
+        /// several products and do not reveal which one is installed.
+        /// </summary>
+        private static readonly ClickToRunRelease[] _ClickToRunReleases =
+        {
+            new ClickToRunRelease("Office 2019", 10336, 10699),
+            new ClickToRunRelease("Office LTSC 2021", 14332, 14332),
+            new ClickToRunRelease("Office LTSC 2024", 17932, 17932),
+        };
+
+        /// <summary>
         /// Retrieves the name of the Office that matches the version number according to Microsoft's
         /// marketing department.
         /// </summary>
         /// <param name="version">The version of the Office installation.</param>
         /// <param name="installType">The type of the Office installation.</param>
-        /// <returns>The Office's official name.</returns>
+        /// <returns>
+        /// The Office's official name, or a broader description if several products share the version.
+        /// </returns>
         internal static string GetNativeProductName(Version version, OfficeInstallType installType)
         {
             // Unknown majors fall back to the raw version, for example 17.0.1 gives "Office
             // 17.0.1".
             if (!_OfficeDictionary.TryGetValue(version.Major, out var name)) { return $"Office {version}"; }
 
-            // For 16.0, we assume Office is either MSI (2016) or C2R (M365 and friends). But C2R reports as
-            // version 16.0, so if we see 16.0 and it's not C2R, we tell the user it's probably Office 2016,
-            // but it might be a later version (since MSI is deprecated).
-            if (installType == OfficeInstallType.MSI && version.Major == MajorVersionMsiMax)
+            // Every release since 2016 reports as 16.0, so the major alone doesn't identify the product.
+            if (version.Major == MajorVersionMsiMax)
             {
-                return name + " or later";
+                // Probably Office 2016, but it might be a later version (since MSI is deprecated).
+                if (installType == OfficeInstallType.MSI) { return name + " or later"; }
+
+                if (installType == OfficeInstallType.C2R) { return GetClickToRunProductName(version.Build, name); }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Names a C2R 16.0 installation by its build, which is -1 if the version has none.
+        /// </summary>
+        private static string GetClickToRunProductName(int build, string baseName)
+        {
+            foreach (var release in _ClickToRunReleases)
+            {
+                if (build >= release.FirstBuild && build <= release.LastBuild) { return release.Name; }
+            }
+
+            return $"Microsoft 365 or {baseName} or later";
         }
 
         /// <summary>
@@ -84,5 +112,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A C2R release and the inclusive range of builds that only it uses.
+        /// </summary>
+        private sealed class ClickToRunRelease
+        {
+            internal ClickToRunRelease(string name, int firstBuild, int lastBuild)
+            {
+                Name = name;
+                FirstBuild = firstBuild;
+                LastBuild = lastBuild;
+            }
+
+            internal string Name { get; }
+            internal int FirstBuild { get; }
+            internal int LastBuild { get; }
+        }
     }
 }
